The skin_all achievement only fires when every key in the skin table is in the player's unlockedSkins, and that includes the starting skin. The starting skin is never unlocked: choosing it reports nothing. If a save does not list it, a player who has earned or bought every other skin never gets skin_all. The achievement should depend only on the skins that actually have to be unlocked. Screens that want to show collection progress, such as "4 of 6 skins", also need a single place to ask which skins count and how many the player owns.

Today ReportSkinUnlockAchievement maps the skin name to its own achievement and then reports skin_first. It then checks `getSkins().Keys.All(s => UserData.LoadedInstance.unlockedSkins.Contains(s))` before reporting skin_all. The comment above that check says it plainly: every key counts, including the starting skin, so Dafault must be in unlockedSkins as well. The same switch returns early on its default branch because the starting skin is no unlock. So the file treats the starting skin as not unlockable in one place and requires it to be unlocked in the other.

Whether the save lists Dafault probably depends on how the save was created and on the code in UserDataStorage, which also calls ReportSkinUnlockAchievement. The achievement should not rest on that. Take a save holding friday, brba, mariachi, vegas, alaska and bagpiper but not Dafault. Under the present lines the All check fails on Dafault and skin_all is never reported, even though nothing is left to unlock. Under the new rule only unlockable skins are compared, so the count is 6 against 6 and skin_all is reported. A save with Dafault and five of the six others gives false both today and after the change: 5 against 6.

I want the notion of "starting skin" to come from the table rather than from the enum value, so I define it by the data. A skin is the starting skin when its unlockType is Level and its levelUnlockName is CharSkinSlots.CharSkinDefault. That holds for Dafault today. If the default skin in the table ever changes, the rule follows it without a second hard-coded name. A name that is not in the table, such as None, makes getSkin return null, so isStartingSkin returns false for it. I considered simply excluding DefaultSkinNames.Dafault inside the LINQ expression. That would repeat the knowledge the table already holds and would help no other screen.

On top of that I add three read-only queries. getUnlockableSkins returns the table keys minus the starting skin. isSkinUnlocked treats the starting skin as always unlocked and otherwise checks unlockedSkins, so callers never need to know whether the save stores Dafault. getUnlockedSkinCount counts the unlockable skins the player owns. ReportSkinUnlockAchievement then reports skin_all when that count equals the number of unlockable skins. The comment above the check now says the starting skin is left out, because the old comment would become false. The queries return a List and an int. They make no promise about order, since the table is a Dictionary.

Nothing else about reporting changes. The per-skin achievements, skin_first, and the early return for the starting skin and for names outside the switch all stay as they are. getSkins and getSkin keep their signatures and results. Player indexing the table, BuySkinSlot and UILevelPanel calling getSkin, and the three callers of ReportSkinUnlockAchievement all compile and behave as before. The only difference a caller sees is that skin_all can now be reported for a save that lacks Dafault. The new queries use only System.Linq and System.Collections.Generic, which the file already imports. They read UserData.LoadedInstance.unlockedSkins the same way the present check does, and they call nothing through Contains beyond what it already uses.

There are a few edge cases. A name that is not in the table is not unlockable, so it never affects the count. isSkinUnlocked for such a name falls back to Contains on the save. A save that lists a skin twice would still count it once, because the count walks the table and not the save. If a new money skin is added to the table later, it automatically joins the unlockable set and raises the target for skin_all.

A test should pin down the following. isStartingSkin is true for Dafault and false for friday and for None. getUnlockableSkins holds exactly the six non-default skins. isSkinUnlocked(Dafault) is true with an empty unlockedSkins. getUnlockedSkinCount returns 6 for the six-skin save without Dafault, and reporting any of those skins then reaches skin_all. With one unlockable skin missing, skin_all is not reported, whether or not Dafault is in the save.

@@ -26,6 +26,18 @@
 	}
 
 	/// <summary>
+	/// True for the skin every player starts with. It is never unlocked and does
+	/// not count toward collection progress.
+	/// </summary>
+	public static bool isStartingSkin(DefaultSkinNames name)
+	{
+		DefaultSkinData? data = getSkin(name);
+		return data.HasValue
+			&& data.Value.unlockType == DefaultSkinData.UnlockType.Level
+			&& data.Value.levelUnlockName == CharSkinSlots.CharSkinDefault;
+	}
+
+	/// <summary>
 	/// Null for a name not in the table, such as None.
 	/// </summary>
 	public static DefaultSkinData? getSkin(DefaultSkinNames name)
@@ -35,6 +47,30 @@
 			return data;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Every skin in the table that has to be unlocked, by level or by money.
+	/// </summary>
+	public static List<DefaultSkinNames> getUnlockableSkins()
+	{
+		return getSkins().Keys.Where(s => !isStartingSkin(s)).ToList();
+	}
+
+	/// <summary>
+	/// The starting skin always counts as unlocked, whether or not the save lists it.
+	/// </summary>
+	public static bool isSkinUnlocked(DefaultSkinNames name)
+	{
+		return isStartingSkin(name) || UserData.LoadedInstance.unlockedSkins.Contains(name);
+	}
+
+	/// <summary>
+	/// How many of the unlockable skins the player owns.
+	/// </summary>
+	public static int getUnlockedSkinCount()
+	{
+		return getUnlockableSkins().Count(s => isSkinUnlocked(s));
 	}
 
 	public static void ReportSkinUnlockAchievement(DefaultSkinNames name)
@@ -52,9 +88,9 @@
 		}
 		gc.ReportAchievment(gc.Achievement_skin_first);
 
-		// Every key counts, including the starting skin, so skin_all needs Dafault in
-		// unlockedSkins as well.
-		if (getSkins().Keys.All(s => UserData.LoadedInstance.unlockedSkins.Contains(s))) {
+		// Only skins that have to be unlocked count, so skin_all does not depend on
+		// whether unlockedSkins lists the starting skin.
+		if (getUnlockedSkinCount() == getUnlockableSkins().Count) {
 			gc.ReportAchievment(gc.Achievement_skin_all);
 		}
 	}
